The settings file is fragile. Saving writes straight over the existing file, so a failure partway through leaves a truncated file. The next load then throws out of LoadAppSetting and every screen that reads settings fails. Nothing checks the values that are read back either. A loan limit of 0 refuses every loan, a negative loan period puts the due date in the past, and a margin stored as NaN breaks printing. Saves should leave the previous settings intact if they fail, a damaged file should fall back to the last good copy, and unusable values should revert to their defaults.

LoadAppSetting deserializes a second CAppSetting from SettingFile inside a plain using block and copies its writable properties onto the current instance. Nothing catches errors and nothing checks the values. SaveAppSetting opens a StreamWriter on SettingFile itself and serializes into it. Opening the writer truncates the file, so the old contents are gone before the first new byte is written. If serialization fails after that point, or the process stops, the file on disk is empty or half-written. The next LoadAppSetting call then throws InvalidOperationException, which is how XmlSerializer reports malformed input, and every form that loads settings fails with it.

The fix for saving is to write the XML to a temporary file next to SettingFile and swap it in only once the writer has closed. File.Replace does the swap when a settings file already exists. It also moves the old file to a backup name, so the last good settings survive every save. On the very first save there is nothing to replace, and File.Move puts the temporary file in place. The temporary file and the backup both sit in the same folder as SettingFile, so File.Replace never has to cross volumes. A temporary file left over from an earlier interrupted save does not matter, because StreamWriter overwrites it the next time.

I derive the temporary and backup paths from SettingFile each time through two private static read-only properties, not from fields fixed at startup. SettingFile is a public static field, and the tests probably point it somewhere else. Fields initialised once would keep pointing beside the original location. The new properties are private, so the reflection loop in LoadAppSetting never sees them, because GetProperties only returns public ones. XmlSerializer ignores private and static members as well, so the stored format does not change.

For loading, reading a file into an instance becomes a small private static ReadSettingFile, so the same code can read either the settings file or the backup. LoadAppSetting catches InvalidOperationException from the main file and tries the backup if one exists. If there is no backup, it rethrows. If the backup is damaged too, that read's exception goes out. A missing settings file still returns early and keeps the defaults, exactly as now.

I deliberately do not swallow the error and carry on with defaults when both copies are unreadable. The defaults include an empty AdminPassword. Quietly resetting that because a file was damaged would change behaviour in a way nobody asked for. The caller keeps getting an exception in that case, just as it does today for any damaged file.

An exception thrown inside the EncryptedAdminPassword setter during deserialization also reaches the caller wrapped as InvalidOperationException. It therefore takes the same path to the backup. That seems right, because the backup was written by the same SaveAppSetting with the same key.

The second half is the values themselves. Once the properties are copied, LoadAppSetting calls NormalizeLoadedValues. That method builds a fresh CAppSetting and takes any replacement value from it, so the defaults stay written only in the property initialisers. It puts back:
- an empty or whitespace DatabaseFile, which would leave ConnectionString with nothing after "Data Source=";
- a KashidashiSassu below 1;
- a KashidashiKigen below 1;
- any float property that is NaN or infinite.

XmlConvert accepts "NaN" and "INF" for floats, so such values really can come out of a hand-edited file.

I leave negative margins alone. A negative print offset is a plausible way to nudge a label back on a particular printer, so rejecting it could break a working setup. The float check loops over properties by PropertyType, not by naming all twelve margins. That way a margin added later is covered too.

Two examples show the difference. A file containing KashidashiSassu 0 currently loads as 0. The lending screen compares the user's current count with `>= setting.KashidashiSassu`, so even a user with no books gets "貸出冊数の上限に達しています". With the change the value loads as 5. A file with BarcordLabelPrintMarginX set to NaN currently hands NaN to the label printing code. With the change it loads as 10, and BarcordLabelPrintMarginY keeps whatever valid value it had.

What stays the same for callers: property names, defaults and the XML layout. AdminPassword still never reaches the file, and the test that checks this reads SettingFile, which after a save holds the same serializer output as before. The backup file is itself an earlier output of SaveAppSetting, so it carries only the encrypted form as well. The visible differences are these:
- loading no longer throws when a usable backup exists;
- unusable values come back as defaults;
- a second file with ".bak" appended to the settings file name appears after the second save;
- a ".tmp" file can appear briefly during a save.

The header comment and the summary on LoadAppSetting say that a missing file is the only case where defaults apply. I extend both to describe the fallback to the backup and the normalisation. The old comment in SaveAppSetting says StreamWriter replaces the whole file. That is no longer how replacement happens, so I rewrite it.

Tests should cover several cases. Saving twice leaves a backup. Truncating the main file afterwards and loading yields the first save's values. With only a damaged main file and no backup, load still throws. KashidashiSassu 0, KashidashiKigen -3 and a NaN margin load as 5, 14 and 10. A negative margin survives a round trip unchanged.

@@ -2,7 +2,10 @@
  * Keeps the application settings with their defaults, reads them from an XML file in the program
  * folder and writes them back there. LoadAppSetting deserializes a second instance and copies its
  * writable properties onto this one, so every form that holds its own instance gets the stored
- * values; if the file is missing, the defaults stay. AdminPassword is left out of the XML and
+ * values; if the file is missing, the defaults stay. A file that cannot be parsed is replaced by
+ * the backup kept from the previous save, and values the program cannot work with fall back to
+ * their defaults. SaveAppSetting writes a temporary file first and swaps it in, so a failed write
+ * never leaves a truncated settings file behind. AdminPassword is left out of the XML and
  * travels instead through EncryptedAdminPassword, which passes it through CJalvizaLib with a fixed
  * key. ConnectionString is built from DatabaseFile each time it is read.
  */
@@ -30,6 +33,17 @@
 		private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 		/// <summary>設定ファイルのパス</summary>
 		public static string SettingFile = Path.Combine(ProgramFolder, "AppSetting.xml");
+		/// <summary>保存途中の書き込み先</summary>
+		private static string TempSettingFile
+		{
+			// Built from SettingFile on each use, so it follows SettingFile when that is moved.
+			get { return SettingFile + ".tmp"; }
+		}
+		/// <summary>ひとつ前に保存した設定ファイル</summary>
+		private static string BackupSettingFile
+		{
+			get { return SettingFile + ".bak"; }
+		}
 
 		public string DatabaseFile { get; set; } = Path.Combine(ProgramFolder, "libdb.mdb");
 		[XmlIgnore]
@@ -74,6 +88,7 @@
 
 		/// <summary>
 		/// 設定ファイルを読み込む。ファイルがなければ既定値のまま。
+		/// 読めないときは前回保存時のバックアップを読み、使えない値は既定値に戻す。
 		/// </summary>
 		public void LoadAppSetting()
 		{
@@ -82,8 +97,17 @@
 				return;
 			}
 			CAppSetting loaded;
-			using (StreamReader sr = new StreamReader(SettingFile)){
-				loaded = (CAppSetting)new XmlSerializer(typeof(CAppSetting)).Deserialize(sr);
+			try{
+				loaded = ReadSettingFile(SettingFile);
+			}
+			catch (InvalidOperationException){
+				// XmlSerializer reports a damaged file as InvalidOperationException. The backup
+				// from the previous save is tried next; without one, the error still goes to the
+				// caller.
+				if (!File.Exists(BackupSettingFile)){
+					throw;
+				}
+				loaded = ReadSettingFile(BackupSettingFile);
 			}
 			// ConnectionString has no setter and is skipped, and SettingFile is a static field
 			// that GetProperties does not return, so only the stored settings are copied.
@@ -92,14 +116,61 @@
 					p.SetValue(this, p.GetValue(loaded));
 				}
 			}
+			NormalizeLoadedValues();
+		}
+
+		private static CAppSetting ReadSettingFile(string path)
+		{
+			using (StreamReader sr = new StreamReader(path)){
+				return (CAppSetting)new XmlSerializer(typeof(CAppSetting)).Deserialize(sr);
+			}
 		}
 
 		public void SaveAppSetting()
 		{
-			// StreamWriter replaces the whole file, so each save writes every public read-write
-			// property except AdminPassword.
-			using (StreamWriter sw = new StreamWriter(SettingFile)){
+			// Each save writes every public read-write property except AdminPassword. The XML goes
+			// to a temporary file first, so an error while writing leaves the stored settings as
+			// they were.
+			using (StreamWriter sw = new StreamWriter(TempSettingFile)){
 				new XmlSerializer(typeof(CAppSetting)).Serialize(sw, this);
+			}
+			if (File.Exists(SettingFile)){
+				// The settings being replaced become the backup that LoadAppSetting falls back on.
+				File.Replace(TempSettingFile, SettingFile, BackupSettingFile);
+			}
+			else{
+				File.Move(TempSettingFile, SettingFile);
+			}
+		}
+
+		/// <summary>
+		/// Puts every value the program cannot work with back to the default of a new instance,
+		/// so the defaults stay written only in the property initializers.
+		/// </summary>
+		private void NormalizeLoadedValues()
+		{
+			CAppSetting defaults = new CAppSetting();
+			// An empty path would give a connection string with no data source.
+			if (string.IsNullOrWhiteSpace(DatabaseFile)){
+				DatabaseFile = defaults.DatabaseFile;
+			}
+			// A limit below one book refuses every loan, and a period below one day puts the
+			// return date on or before the day of the loan.
+			if (KashidashiSassu < 1){
+				KashidashiSassu = defaults.KashidashiSassu;
+			}
+			if (KashidashiKigen < 1){
+				KashidashiKigen = defaults.KashidashiKigen;
+			}
+			// XML can carry NaN and INF for a float, and neither gives a usable print position.
+			// Negative margins are kept, since they can shift printing on purpose.
+			foreach (PropertyInfo p in typeof(CAppSetting).GetProperties()){
+				if (p.PropertyType == typeof(float) && p.CanWrite){
+					float value = (float)p.GetValue(this);
+					if (float.IsNaN(value) || float.IsInfinity(value)){
+						p.SetValue(this, p.GetValue(defaults));
+					}
+				}
 			}
 		}
 	}
